The Y-axis limit choices are lopsided. Positive limits go up to 1400, but negative limits stop at -200. Several values also exist on only one side: 50, 300, 500, 800, 1000 and 1400 have no negative twin, and -60 has no positive one. So a user cannot set a range centred on zero, such as -300 to 300 or -50 to 50. The choices should be symmetric about zero, and code should be able to ask for the opposite of any limit. Existing names and values must stay as they are, because saved settings refer to them.

The enum is the single list of values offered for the curve's Y-axis bounds. Its summary says it covers both the upper and the lower limit. The main window binds it to the minimum combo, using the stored `Config.Curve.YlineGridMin` as the selection, and the export window lists its values through `EnumHelper.GetEnums`. Whatever members exist here is exactly what a user can pick. Every member carries a `Description` with the plain number and a `ResourceKey` built from the member name.

The two sides of the list do not match. Below zero there are -200, -100, -60 and -30. Above zero there are 30, 50, 100, 200, 300, 500, 800, 1000 and 1400. Anyone whose data swings around zero with an amplitude over 200 cannot frame it evenly. Take a maximum of 300: the lowest minimum on offer is -200, so the view is off-centre or clips. A maximum of 50 has no -50 partner, and a minimum of -60 has no +60 partner. This is a gap in the data the enum offers, not a display bug elsewhere.

I see two ways to fix it. One is to drop the fixed list and let users type any number. That would change how `YlineGridMin` is stored and how both windows build their combos, and it would throw away the localized labels. The other is to fill in the missing members so every value has its negation. The second fits how the file already works. It keeps all existing names and integer values, so a saved `Limit_200` or `Limit300` still resolves to the same thing. I am taking that route.

Concretely, the negative side gains `Limit_1400`, `Limit_1000`, `Limit_800`, `Limit_500`, `Limit_300` and `Limit_50`. The positive side gains `Limit60`. The names follow the file's scheme, with an underscore for negatives and none for positives. Each new member gets a doc comment, a `Description` with the number and a `ResourceKey` of the form `Enum_YlineGridTypes_<name>`, like its neighbours. I place the new members in ascending value order, as the file already does. The five large negatives go before `Limit_200`, `Limit_50` goes between `Limit_60` and `Limit_30`, and `Limit60` goes between `Limit50` and `Limit100`. Every member has an explicit value, so placement affects readability only, not any number.

After this the set is symmetric. Negatives are -1400, -1000, -800, -500, -300, -200, -100, -60, -50, -30. Zero stays. Positives are 30, 50, 60, 100, 200, 300, 500, 800, 1000, 1400. That is ten on each side.

With a symmetric set, the next need is a way to ask for the opposite limit. A settings screen can then offer "mirror the minimum from the maximum", and the export can check whether a range is centred. I add a small static extension class next to the enum, in the same namespace, so callers get it without a new import. `GetMirror` negates the underlying int, casts back and checks the result with `Enum.IsDefined`. `IsSymmetricWith` compares a minimum and a maximum for exact negation. `GetMirror` needs `System` for `Enum` and `ArgumentOutOfRangeException`, so I add that using directive at the top.

Examples under the new code: `Limit300.GetMirror()` gives `Limit_300` (-300), and `Limit_60.GetMirror()` gives `Limit60` (60). `Limit0.GetMirror()` gives `Limit0`, since the negation of 0 is 0. `Limit_200.IsSymmetricWith(Limit200)` is true, and `Limit_200.IsSymmetricWith(Limit300)` is false. Under the present lines, mirroring `Limit300` would give the int -300, which is not a member, and there is no -50 or 60 to fall back on.

For edge cases, callers can still cast arbitrary ints to the enum. If someone passes `(YlineGridTypes)7`, its negation -7 is undefined. `GetMirror` then throws `ArgumentOutOfRangeException` naming the argument, rather than handing back a value the combos cannot show. `IsSymmetricWith` is a pure comparison and never throws. The negation of a defined member cannot overflow here because every defined value is small. I also extend the summary to say the range is symmetric about zero, so the comment matches the members.

Outside this file, each new `ResourceKey` needs a matching entry in the localized resource files. Otherwise the combos may show a missing key instead of the number. I still have to check whether the lookup falls back to `Description`. Probably it shows the key, so the resources should be added with this change. The binding code in both windows enumerates the type rather than listing members, so it should pick up the new values without change. The combo's order is whatever `EnumHelper.GetEnums` produces, which this change does not touch.

Stored configuration is safe. No existing member is renamed or renumbered, so every value that can be saved today still parses. New values only appear once a user selects them. Rolling back to an older build with a saved `Limit_300` would not parse there, but that is the normal cost of adding an option.

A test should check that every defined member mirrors to a defined member and that mirroring twice returns the original. That pins down the symmetry so nobody later adds a one-sided value by accident. It should check `Limit0` mirrors to itself, and that an undefined cast value makes `GetMirror` throw `ArgumentOutOfRangeException`. It should also check `IsSymmetricWith` for one matching pair, one non-matching pair, and `Limit0` with itself. Finally, it should check that the existing integer values are unchanged, for example `Limit_200` is still -200 and `Limit1400` is still 1400.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IXVEVAN.Attributes;
 
@@ -5,9 +6,45 @@
 {
     /// <summary>
     /// Y轴上下限
+    /// 正负取值关于0对称，每个上限都有对应的下限
     /// </summary>
     public enum YlineGridTypes
     {
+        /// <summary>
+        /// -1400
+        /// </summary>
+        [Description("-1400")]
+        [ResourceKey("Enum_YlineGridTypes_Limit_1400")]
+        Limit_1400 = -1400,
+
+        /// <summary>
+        /// -1000
+        /// </summary>
+        [Description("-1000")]
+        [ResourceKey("Enum_YlineGridTypes_Limit_1000")]
+        Limit_1000 = -1000,
+
+        /// <summary>
+        /// -800
+        /// </summary>
+        [Description("-800")]
+        [ResourceKey("Enum_YlineGridTypes_Limit_800")]
+        Limit_800 = -800,
+
+        /// <summary>
+        /// -500
+        /// </summary>
+        [Description("-500")]
+        [ResourceKey("Enum_YlineGridTypes_Limit_500")]
+        Limit_500 = -500,
+
+        /// <summary>
+        /// -300
+        /// </summary>
+        [Description("-300")]
+        [ResourceKey("Enum_YlineGridTypes_Limit_300")]
+        Limit_300 = -300,
+
         /// <summary>
         /// -200
         /// </summary>
@@ -28,6 +65,13 @@
         [Description("-60")]
         [ResourceKey("Enum_YlineGridTypes_Limit_60")]
         Limit_60 = -60,
+
+        /// <summary>
+        /// -50
+        /// </summary>
+        [Description("-50")]
+        [ResourceKey("Enum_YlineGridTypes_Limit_50")]
+        Limit_50 = -50,
 
         /// <summary>
         /// -30
@@ -56,6 +100,13 @@
         [Description("50")]
         [ResourceKey("Enum_YlineGridTypes_Limit50")]
         Limit50 = 50,
+
+        /// <summary>
+        /// 60
+        /// </summary>
+        [Description("60")]
+        [ResourceKey("Enum_YlineGridTypes_Limit60")]
+        Limit60 = 60,
 
         /// <summary>
         /// 100
@@ -106,4 +157,31 @@
         [ResourceKey("Enum_YlineGridTypes_Limit1400")]
         Limit1400 = 1400
     }
+
+    /// <summary>
+    /// Y轴上下限扩展方法
+    /// </summary>
+    public static class YlineGridTypesExtensions
+    {
+        /// <summary>
+        /// 获取关于0对称的上下限，例如 Limit300 对应 Limit_300
+        /// </summary>
+        public static YlineGridTypes GetMirror(this YlineGridTypes value)
+        {
+            var mirror = (YlineGridTypes)(-(int)value);
+            if (!Enum.IsDefined(typeof(YlineGridTypes), mirror))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No symmetric Y line grid limit is defined.");
+            }
+            return mirror;
+        }
+
+        /// <summary>
+        /// 判断下限与上限是否关于0对称
+        /// </summary>
+        public static bool IsSymmetricWith(this YlineGridTypes min, YlineGridTypes max)
+        {
+            return (int)min == -(int)max;
+        }
+    }
 }
